Changing the selection costs more than it should when many items are selected. Every change copies the whole selection and inspects every item, even when the first two already have different types and the answer can only be "no single type". Naming info is also looked up when nobody is subscribed to receive it, and applying types asks for the same type order once per selected item. Make this work proportional to what is needed, so large selections stay responsive. Subscribers must get the same values at the same moments, and selected items must receive the same index.

The path that matters is the one behind a selection change. UpdateSelectedTreeItemNamingInfo asks the mode provider first, and when that returns null it falls back to the selection. The fallback projects every node to its SelectedItem and copies the result into a list, and only then calls FindOnlySelectedProjectItemTypeOrNull. That method builds a second list by visiting every item, and only after that starts comparing types. So there are two full passes and two lists before the first comparison happens.

The waste is worst for a mixed selection, where the answer is settled as soon as a second type appears. Take types [A, B, A, A]. Today four references are copied, Accept runs four times, four types are stored, and then the loop finds at index 1 that B differs from A and returns null. With the new loop the first item sets the type to A, the second yields B, and the method returns null after two visits and no lists. If a selection of a thousand items has its mismatch in second place, the visits go from a thousand to two.

A uniform selection still has to be read to the end, since any later item could differ. For [A, A, A] both versions visit three items and return A. What goes away there is the pair of lists, not the visits. I don't want to claim more than that: the big gain is for mixed selections, and the uniform case only gets lighter on allocation.

The change that makes this work is letting the method take the tree nodes directly and interleave the visit with the comparison. I considered keeping the LINQ pipeline and merely dropping the ToList calls, but the existing comparison indexes into the list, so it would have to become an enumerator loop anyway. A Distinct followed by a count would also express the idea, yet it brings a hash set for something that needs one remembered value. A plain foreach is the clearest form, and it leaves nothing in the file that needs System.Linq.

The visitor deserves care. One ProjectItemTypeVisitor3 is shared by all items in a scan, and GetItemType has to be read before the next Accept overwrites it. The new loop reads it immediately after each Accept, so that rule still holds. I could go further and keep a single visitor for the lifetime of the object, but that would carry state from one scan into the next in exchange for one small allocation. If some item left the visitor untouched, a stale type would leak across selections. A fresh visitor per scan avoids having to reason about it.

I track the first item with a boolean and don't use a null type as the marker for "nothing seen yet". The marker would be shorter, but it would merge two situations if GetItemType could ever hand back null: a first item without a type followed by A would then come out as A, whereas today's comparison gives null. With the flag, the first result is always the reference value, exactly as element zero of the list is now. The empty selection keeps its early return of null.

Walking the nodes in place means the selection is enumerated while Accept runs, where today a copy has been taken beforehand. That is safe as long as visiting an item doesn't alter the selection, and a visitor whose only job here is to report a type probably doesn't do so. Items after the first mismatch are also no longer visited at all, which matters only if visiting had a side effect, and I see no reason to expect one.

The second piece of avoidable work is the lookup of naming info. Both SendNamingInfo and SetProjectItemType call GetNamingInfo and push the result into the subject whether or not anyone has subscribed. A plain Subject keeps nothing for later subscribers, so with no observers the looked-up value is simply dropped. Asking HasObservers first avoids the lookup in that case. That property belongs to the concrete Subject type and not to ISubject, so the private field has to be declared as Subject. NamingInfoChanged stays an IObservable and callers notice nothing.

Since the same check is needed in both places, I put lookup and publication into one private method that reads _projectItemType. In SetProjectItemType the field is assigned just before the publication, so the method sees the value the parameter carried. It is important that this assignment is not guarded by the observer check: the current type must be kept up to date with nobody listening, because other operations depend on it. The open check in SendNamingInfo also stays outside the shared method, because SetProjectItemType publishes without consulting the limiter today and has to keep doing so.

A subscriber arriving between the check and the publication could miss that one value. That is the same outcome as subscribing just after OnNext today, since the subject doesn't replay. The one thing left to confirm is that GetNamingInfo is a pure read. Its name and its use suggest that it is, and if it filled some state on the side, skipping it would defer that work until the first lookup with a subscriber present.

The third place is ChangeNameVisibilities. Its own comment says that the type order does not depend on the item, yet GetTypeOrder is called inside the loop. With three selected items, that is three calls for one value. Asking once before the loop gives one call and three SetItemIndex writes carrying the same index. If resolving the order involves scanning the project, which is possible, the old form multiplies that scan by the size of the selection.

Moving the call ahead of the loop has one corner: with an empty selection the namer isn't asked at all today, while a plain hoist would ask it once. I return early when there are no items, after the deferral has been opened, so the deferral is still entered and released as before and GetTypeOrder is still not called. The hoist also assumes that writing an index to one item doesn't change the order of the type itself. The comment supports this, and the deferral around the loop makes a change halfway through unlikely.

The outside contract stays put. The class is registered as the implementation of INamingSelectionService, so the constructor and the public members have to remain as they are, and they do. The only signature that changes is that of a private static method with a single caller in this path. I also bring the header comment in line with the shorter scan and the conditional lookup, since both are behaviour that the next reader should know about.

Tests should pin down the results first: an empty selection gives null, [A] and [A, A] give A, and [A, A, B] and [A, B, A, A] give null. On top of that, a counting fake item can show that nothing after the first mismatch is visited. A fake settings object can show that GetNamingInfo is not called without a subscriber, and that one who subscribes after a type became current still receives the right info on the next dirty notification. For applying types, three items should lead to one GetTypeOrder call and three identical writes, and zero items to neither.

@@ -2,13 +2,13 @@
  * Works out the one project item type the current selection stands for and publishes that type's
  * naming info to subscribers. It also lets callers change that type's prefix, index or enabled
  * flag, or copy its descriptor and type order onto the selected items. Selection changes and
- * project item type changes recompute the current type. Dirty notifications from the naming
- * settings republish its info. SendNamingInfo publishes only while the critical-section flag
- * reports open, and the setters hold a closed scope around their writes to the settings.
+ * project item type changes recompute the current type, reading the selection only until a second
+ * type turns up. Dirty notifications from the naming settings republish its info. SendNamingInfo
+ * publishes only while the critical-section flag reports open, and the setters hold a closed scope
+ * around their writes to the settings. Naming info is looked up only while somebody is subscribed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using DorveTo.Core.Common.Domain.NamingInfo;
@@ -17,9 +17,10 @@
 internal sealed class NamingSelectionViewModel : INamingSelectionService
 {
     /// <summary>
-    /// Exposed as NamingInfoChanged; null is published whenever no single type is current.
-    /// </summary>
-    private readonly ISubject<NamingInfo?> _namingInfoSubject = new Subject<NamingInfo?>();
+    /// Exposed as NamingInfoChanged; null is published whenever no single type is current. Declared
+    /// as the concrete Subject because HasObservers is not part of ISubject.
+    /// </summary>
+    private readonly Subject<NamingInfo?> _namingInfoSubject = new Subject<NamingInfo?>();
     private readonly IProjectNamingSettings _loadedProjectStructureSelectionModule;
     private readonly IProjectModeProvider _selectedTreeItemMergingModule;
     private readonly IProjectItemNamer _projectItemNamer;
@@ -59,6 +60,18 @@
     {
         if (_repeatOperationLimiter.IsOpen())
         {
+            PublishCurrentNamingInfo();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the naming info of the current type and publishes it. The subject does not replay
+    /// values, so without observers the lookup would be wasted and is skipped.
+    /// </summary>
+    private void PublishCurrentNamingInfo()
+    {
+        if (_namingInfoSubject.HasObservers)
+        {
             var namingInfo = _projectItemType == null
                 ? null
                 : _loadedProjectStructureSelectionModule.GetNamingInfo(_projectItemType.Value);
@@ -70,7 +83,8 @@
     {
         // The mode provider's current type takes precedence, and the selection is inspected only
         // when it returns null.
-        var projectItem = _selectedTreeItemMergingModule.CurrentProjectItemType() ?? FindOnlySelectedProjectItemTypeOrNull(GetSelectedItems().Select(item => item.SelectedItem).ToList());
+        var projectItem = _selectedTreeItemMergingModule.CurrentProjectItemType()
+            ?? FindOnlySelectedProjectItemTypeOrNull(GetSelectedItems());
         SetProjectItemType(projectItem);
     }
 
@@ -81,8 +95,8 @@
         if (_projectItemType != projectItemType)
         {
             _projectItemType = projectItemType;
-            var namingInfo = projectItemType == null ? null : _loadedProjectStructureSelectionModule.GetNamingInfo(projectItemType.Value);
-            _namingInfoSubject.OnNext(namingInfo);
+            // The type is stored even when nobody is subscribed; only the lookup is conditional.
+            PublishCurrentNamingInfo();
         }
     }
 
@@ -90,9 +104,14 @@
     /// Returns the shared type, or null for an empty or mixed selection. For example, [A] gives A,
     /// [A, A] gives A and [A, A, B] gives null.
     /// </summary>
-    private static ProjectItemType? FindOnlySelectedProjectItemTypeOrNull(in IReadOnlyCollection<IPropertyProvider> selectedItems)
-    {
-        if (selectedItems.Count == 0)
+    /// <remarks>
+    /// Runs on every selection change that the mode provider leaves undecided, so it walks the
+    /// nodes in place and stops at the first item whose type differs. For example, [A, B, A, A]
+    /// visits two items.
+    /// </remarks>
+    private static ProjectItemType? FindOnlySelectedProjectItemTypeOrNull(IReadOnlyCollection<ITreeNode> selectedNodes)
+    {
+        if (selectedNodes.Count == 0)
         {
             return null;
         }
@@ -100,22 +119,28 @@
         // One visitor is reused for every item, so GetItemType is read right after each Accept,
         // before the next item overwrites it.
         var projectItemTypeVisitor = new ProjectItemTypeVisitor3();
-        var projectItemsTypes = selectedItems.Select(selectedItem =>
-        {
+        ProjectItemType? onlyProjectItemType = null;
+        var isFirstItem = true;
+
+        foreach (var selectedNode in selectedNodes)
+        {
+            IPropertyProvider selectedItem = selectedNode.SelectedItem;
             selectedItem.Accept(projectItemTypeVisitor);
-            return projectItemTypeVisitor.GetItemType();
-        }).ToList();
-        var onlyProjectItem = projectItemsTypes[0];
-
-        for (var i = 1; i < projectItemsTypes.Count; i++)
-        {
-            if (projectItemsTypes[i] != onlyProjectItem)
-            {
+            var projectItemType = projectItemTypeVisitor.GetItemType();
+
+            if (isFirstItem)
+            {
+                onlyProjectItemType = projectItemType;
+                isFirstItem = false;
+            }
+            else if (projectItemType != onlyProjectItemType)
+            {
+                // A second type settles the answer, so the remaining items are not visited.
                 return null;
             }
         }
 
-        return onlyProjectItem;
+        return onlyProjectItemType;
     }
 
 
@@ -142,12 +167,19 @@
         if (_projectItemType != null)
         {
             using var _ = _loadedProjectSynchronizationRepeatLimiter.DeferChanges();
-            foreach (var selectedItem in GetSelectedItems().Select(item => item.SelectedItem))
-            {
-                // The type order does not depend on the item, so every selected item receives the
-                // same index.
-                var typeOrder = _projectItemNamer.GetTypeOrder(_projectItemType.Value);
-                _hierarchicalItemHierarchyProjectModificationModule.SetItemIndex(selectedItem, typeOrder);
+            var hierarchicalItems = GetSelectedItems();
+            if (hierarchicalItems.Count == 0)
+            {
+                // There is nothing to write to, so the namer is not asked for the order.
+                return;
+            }
+
+            // The type order does not depend on the item, so it is read once and every selected
+            // item receives the same index.
+            var typeOrder = _projectItemNamer.GetTypeOrder(_projectItemType.Value);
+            foreach (var hierarchicalItem in hierarchicalItems)
+            {
+                _hierarchicalItemHierarchyProjectModificationModule.SetItemIndex(hierarchicalItem.SelectedItem, typeOrder);
             }
         }
     }
